The folding loop in TextFold is harder to follow than its job warrants. It carries a flag from one character to the next to collapse whitespace, and it interrupts its ordinary path for ß, the one letter that folds to two. Simplify it so that each character is handled in one obvious way. Every folded result must stay exactly as it is, because search and name order both depend on it.

The loop in Fold mixes three concerns. It drops combining marks, collapses whitespace through pendingSpace, and treats ß as a special case with its own append and continue. The flag is the awkward part. It is set in the whitespace branch, tested and cleared in a separate block further down, and its correctness rests on sb.Length > 0 at the moment it is set. To see why "a  b" gives one space and "a " gives none, I have to hold both blocks in my head. The ß branch also breaks the pattern of one character in, at most one out, which is why it needs a remark about the builder's capacity being only a hint.

The ß case does not need to be in the loop. Spelling it as "ss" on the decomposed string beforehand gives the loop two ordinary letters, and the string overload of Replace compares ordinally, so culture does not enter into it. It has to happen before lower-casing rather than on the finished text: today the comparison is made on the character before ToLowerInvariant, so a capital ẞ is not caught by it. Replacing in the result could start catching that letter if lower-casing turns it into ß, and that would be a change of output. With the replacement done first, decomposed.Length is also a true upper bound for the builder, so the capacity remark can go.

For whitespace, the builder already holds the state that the flag duplicates. A space is wanted only when something has been written and the last thing written is not a space. Kept characters are never whitespace, so a space at the end of the builder can only come from this branch. The price is that a run at the end of the text leaves one space behind, which TrimEnd(' ') removes on return. I prefer that to a regular expression or a split and join, which would add a second pass over the text for something the loop can decide on the spot.

Take " Straße  5 ". At present the leading space leaves the flag false, ß appends "ss", the double space sets the flag twice, the 5 writes one space first, and the final space is never written, giving "strasse 5". With the new form the text becomes " Strasse  5 " before the loop, the leading space finds an empty builder, the second inner space finds a space already there, and the final one is written and then trimmed, again giving "strasse 5". A text of only spaces gives "" both ways, since nothing is ever appended.

PickerList splits the folded search on ' ' and sorts folded labels with StringComparer.Ordinal, so even a stray trailing space could affect the order. Tests should therefore compare whole strings: leading, trailing and mixed runs such as "  Café\t bar ", whitespace alone, ß at the start, middle and end of a word, and a combining mark sitting between two spaces, which must still collapse to one space.

@@ -25,8 +25,10 @@
             // FormD splits each accented letter into its base letter followed by a separate
             // combining mark, which is what lets the loop below drop the accent alone.
             string decomposed = text.Normalize(NormalizationForm.FormD);
+            // ß has no single-letter lower-case fold, so it is spelled as ss by hand. Doing it here
+            // leaves the loop with at most one character to write for each one it reads.
+            decomposed = decomposed.Replace("\u00DF", "ss");
             var sb = new StringBuilder(decomposed.Length);
-            bool pendingSpace = false;
             foreach (char c in decomposed)
             {
                 // After decomposition an accent is its own combining mark. Dropping the mark is the
@@ -34,32 +36,18 @@
                 if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
                 if (char.IsWhiteSpace(c))
                 {
-                    // A space is only remembered once something has been written, so leading
-                    // whitespace is dropped. A space is only written before the next kept
-                    // character, so trailing whitespace is dropped too. Any run of whitespace
-                    // becomes one space: "  Café\t bar " folds to "cafe bar".
-                    pendingSpace = sb.Length > 0;
-                    continue;
-                }
-                if (pendingSpace)
-                {
-                    sb.Append(' ');
-                    pendingSpace = false;
-                }
-
-                // ß has no single-letter lower-case fold, so it is folded to ss by hand.
-                if (c == '\u00DF')
-                {
-                    // Appended as two letters, so the result can be longer than the input; the
-                    // builder's starting capacity is only a hint.
-                    sb.Append("ss");
+                    // A space is only written straight after a kept character, so leading
+                    // whitespace is dropped and any run of whitespace becomes one space:
+                    // "  Café\t bar " folds to "cafe bar".
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
                     continue;
                 }
                 // Invariant lower-casing, so the same name folds the same way whatever the
                 // player's culture is.
                 sb.Append(char.ToLowerInvariant(c));
             }
-            return sb.ToString();
+            // Whitespace at the end of the text has left one space behind; it is dropped here.
+            return sb.ToString().TrimEnd(' ');
         }
     }
 }
